Changing a note's Number to one that another note on the same invoice already has leaves both notes with that Number. The list is ordered by Number, so their relative order is then undefined, and moving a note up or down takes several updates. When an update, partial or full, moves a note onto a taken positive Number on its invoice, the two notes should trade places. If that cannot give a unique Number, the displaced note goes last. Visible notes on a locked invoice must keep their Number, and such updates must still succeed. Creating notes stays as it is.

Number is the position of a note within its invoice: the list handler orders its rows by it, and Put is careful with it. When a new note arrives with a Number that is zero, negative or already used on the invoice, Put replaces it with the highest Number plus one. Patch has no counterpart to that. After its other rules it goes straight to Execute, so whatever Number the caller sent is stored, even if another note on the invoice already holds it. Post hands its note to Patch, so a full update behaves the same way.

Take an invoice with notes A, B and C numbered 1, 2 and 3, and a caller who wants C on top and sends Number 1 for it. Today that stores C as 1 and leaves A at 1 and B at 2. Two rows now tie on the only sort key, so whether A or C comes first is up to the database. With the change, C is stored as 1, A receives the 3 that C gave up, and B stays at 2, which reads C, B, A.

The obvious alternative is to apply Put's rule to the patched note itself. That keeps numbers unique, but it answers a request to move C to the top by giving C number 4, which is the opposite of what was asked. A new note has no earlier position to trade, so appending it is reasonable; an existing note does have one, and handing that to the displaced note is the natural outcome.

Trading also suits a client that already reorders by sending one update per note. Suppose it wants C, A, B and sends C to 1, A to 2, B to 3. After the first update A sits at 3; the second puts A at 2 and B at 3; the third finds B already there and has nothing to trade. The final order is the one such a client reaches today. Shifting every note in between would give a nicer drag-and-drop result, but it would rewrite many more rows for each move, so I prefer the trade.

Data stored before this may already contain ties, so I cannot assume a single holder or a free vacated slot. With A at 1 and both B and C at 2, moving A to 2 displaces two notes. The first one handled gets 1; the second finds 1 taken and gets 3, the highest plus one. That is exactly the test Put performs, so I move it into a private helper, EnsureFreeNumber, which Put calls with the incoming note and Patch calls with each displaced one. The condition and the calculation are the same, so creation gives the same numbers as before. The helper also covers a vacated Number of zero, which should not be passed on to another note.

Locked invoices need care. Visible notes there may not be patched, and renumbering one as a side effect of moving a hidden note would get around that rule. I therefore leave a visible holder out of the displaced notes when the invoice status is at or above Winning. The update itself still succeeds, as it does now, and the two notes then share the Number. Throwing instead would reject an update that is accepted today, and hidden holders on a locked invoice can still trade normally.

Two other cases stay outside the trade. If the update also changes InvoiceId, the vacated Number belongs to a different invoice and means nothing to the notes at the destination. If the new Number is zero or negative, it is not a position anybody can hold. Both are stored as they are today, and no other note is touched.

The order of writes matters. I look up the holders before Execute and take the old Number from Original at the same point, because I do not want to depend on what the patch object reports after it has run. The moved note is written first, so if that fails, no other note has changed. If a later write fails, the worst outcome is a shared Number, which is today's result anyway. I do not wrap this in a transaction, since whether the patch engine copes with an outer one still has to be checked.

Displaced notes are saved through PatchObject and CreatePatchDictionary rather than a bare SQL update, so whatever the engine does for a changed note probably happens for them too. The response is still only the note that was updated, so a client showing the whole list should reload it. One that later posts a stale full copy of the displaced note would trade the positions back.

Tests should pin the plain trade, the three-step reorder, the stored tie that ends in 1, 2 and 3, and a hidden note moved onto a visible one on a locked invoice. A patch that leaves Number alone must touch no other row, and Put should still turn a requested 2 into 6 when 1, 2 and 5 exist. The service is registered by type in JobModule and no public signature changes, so nothing is needed there.

@@ -5,7 +5,8 @@
  * before querying. Invoices whose Status is at or above Winning are treated as locked: new notes
  * are forced hidden, patches may neither change Show nor leave it set, and visible notes cannot be
  * deleted. Post turns a full note into a patch dictionary and hands it to Patch, so both paths
- * share the same lock and alignment rules.
+ * share the same lock, alignment and numbering rules. Moving a note onto a Number that another
+ * note on the invoice holds makes the two trade places.
  */
 namespace WorkBook.Jobs.Module.Services.Invoices
 {
@@ -96,7 +97,8 @@
                 Id = invoice.JobId
             });
 
-            // Rows are ordered by Number, the per-invoice sequence that Put assigns.
+            // Rows are ordered by Number, the per-invoice sequence that Put assigns and Patch can
+            // rearrange.
             var result = await this.Db.SelectAsync(Db
                 .From<InvoiceNote>()
                 .Where<InvoiceNote>(x => x.InvoiceId == request.InvoiceId)
@@ -117,16 +119,7 @@
                 throw MessageException(MessageEnum.YouAreTryingToViewAResourceThatYouAreNotAllowedToView);
             }
 
-            // A missing, zero or already used Number is replaced by the highest Number on the
-            // invoice plus one. Example: notes numbered 1, 2 and 5 with a requested 2 give 6. With
-            // no notes, Max over the nullable values is null, GetValueOrDefault turns it into 0,
-            // and the note gets 1.
-            if (request.Number <= 0 || await Db.ExistsAsync<InvoiceNote>(n => n.InvoiceId == request.InvoiceId && n.Number == request.Number))
-            {
-                var invoiceNotes = await Db.SelectAsync<InvoiceNote>(n => n.InvoiceId == request.InvoiceId);
-
-                request.Number = invoiceNotes.Max(n => n?.Number).GetValueOrDefault() + 1;
-            }
+            await EnsureFreeNumber(request);
 
             // An alignment that is not a listed InvoiceNoteTextAlignment value falls back to Left
             // instead of failing the insert.
@@ -218,7 +211,33 @@
                 }
             }
 
-            return await po.Execute();
+            // Notes holding the Number this note moves to have to give it up. A visible note on a
+            // locked invoice may not be patched, so it is left out and keeps its Number.
+            var note = po.Current;
+            var vacatedNumber = po.Original.Number;
+            var displacedNotes = new List<InvoiceNote>();
+
+            if (po.Changed(x => x.Number) && !po.Changed(x => x.InvoiceId) && note.Number > 0)
+            {
+                var isLocked = invoice.Status >= (int)InvoiceStatus.Winning;
+                var holders = await Db.SelectAsync<InvoiceNote>(n => n.InvoiceId == note.InvoiceId && n.Number == note.Number && n.Id != note.Id);
+
+                displacedNotes = holders.Where(n => !isLocked || !n.Show).ToList();
+            }
+
+            // The moved note is stored first, so a failure here leaves the other notes untouched.
+            var result = await po.Execute();
+
+            foreach (var displacedNote in displacedNotes)
+            {
+                displacedNote.Number = vacatedNumber;
+                await EnsureFreeNumber(displacedNote);
+
+                var displacedPo = await this.PatchObject<InvoiceNote>(_userSessionProvider, CreatePatchDictionary(displacedNote));
+                await displacedPo.Execute();
+            }
+
+            return result;
         }
 
         public async Task<bool> Delete(InvoiceNote request)
@@ -260,6 +279,21 @@
             await this.Db.DeleteAsync<InvoiceNote>(x => x.InvoiceId == request.InvoiceId && x.Id == request.Id);
 
             return true;
+        }
+
+        /// <summary>
+        /// Replaces a missing, zero or already used Number by the highest Number on the invoice
+        /// plus one. Example: notes numbered 1, 2 and 5 with a requested 2 give 6.
+        /// </summary>
+        private async Task EnsureFreeNumber(InvoiceNote note)
+        {
+            if (note.Number <= 0 || await Db.ExistsAsync<InvoiceNote>(n => n.InvoiceId == note.InvoiceId && n.Number == note.Number))
+            {
+                var invoiceNotes = await Db.SelectAsync<InvoiceNote>(n => n.InvoiceId == note.InvoiceId);
+
+                // With no notes, Max over the nullable values is null and the note gets 1.
+                note.Number = invoiceNotes.Max(n => n?.Number).GetValueOrDefault() + 1;
+            }
         }
 
         /// <summary>
